The import defaults do not cope with incomplete or changed dictionaries. With no specialisation levels defined, or no staff type resolving for the default code, reading the default spec level or visit kind throws, although the import code already accepts a missing default. A default that cannot be resolved should read as null. Separately, choosing another default staff type after the visit kind has been read leaves the visit kind of the old type in place, so imported schedules may carry a mismatched kind. The visit kind should follow the staff type, except where one was set explicitly.

The three defaults are lazy properties: each getter checks its backing field for null, asks a manager if needed, and keeps the answer. That works while the dictionaries are complete and the staff type is settled before anyone reads the visit kind. Outside those conditions the properties disagree about what an absent value means. DefaultStaffType simply returns null when GetByCode finds nothing, whereas DefaultSpecLevel calls First() on the list of levels and DefaultVisitKind dereferences DefaultStaffType.Code without looking at it.

The consumer side settles which behaviour is right. MPSystemManager compares DefaultSpecLevel, DefaultStaffType and DefaultVisitKind with null before using them, and passes null on when there is nothing. For the spec level and for a visit kind with no staff type behind it, that check never gets its chance, because the getter throws first. So I want null to be the single answer for "could not be resolved", rather than a more descriptive exception, which would still defeat the fallback the import code has.

For the spec level, FirstOrDefault() is enough. With an empty list the present getter throws InvalidOperationException; the new one leaves the field null and returns null. With one or more levels, both return the first one and cache it, so the order of the dictionary matters exactly as before. An unresolved level is not remembered as such, which means each later read asks the manager again. That matches how the staff type already behaves, and it lets a level added in the meantime be picked up.

For the visit kind, I read DefaultStaffType once into a local and only ask VisitKindsManager when it is not null. If no staff type resolves, the present code fails with a NullReferenceException on .Code; the new code returns null without calling the visit kind manager. Nothing is cached in that case, so once a staff type becomes available the next read performs the lookup normally. Swallowing exceptions around the lookup would be the wrong tool, because it would also hide genuine database failures.

The second gap is the stale derived value. Suppose a caller assigns a staff type with code "05", reads DefaultVisitKind, and then assigns one with code "07". Today the setter only replaces _defaultStaffType, so the visit kind found for "05" keeps being returned beside the new staff type. Afterwards, the assignment discards that derived kind and the next read looks up the one for "07". The result no longer depends on whether someone happened to read the visit kind too early.

Clearing the visit kind on every staff type assignment would be simpler, but it would lose a kind the caller had assigned on purpose, which survives today. I therefore need to know where the cached value came from. A private flag, _visitKindFromStaffType, is set when the getter derives the value and reset when the DefaultVisitKind setter runs. The staff type setter drops the visit kind only when the flag is set. Assigning null to DefaultVisitKind still means "derive it on the next read", and that read sets the flag again.

The lazy load inside the DefaultStaffType getter writes the field directly and does not pass through the setter, so deriving a visit kind cannot discard itself halfway. Assigning null as the staff type also drops a derived kind, which is right because the next read starts from a freshly loaded staff type. The remarks on these properties and on the backing fields describe the old behaviour and have to change too. One thing still has to be checked: an import that used to stop with an exception now goes on with a null reference, and whether the database accepts a row without a spec level or visit kind is decided elsewhere.

Tests should pin down that an empty level list gives null, that an unresolvable staff type gives a null visit kind, and that both recover once the dictionary has an entry. For the refresh, one case should read the visit kind, change the staff type and expect the kind of the new type. A companion case should assign a visit kind explicitly, change the staff type and expect the assigned instance back.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// On first read this takes the first level from SpecsManager.GetAllSpecsLevels() and
-        /// caches it, and First() throws if no levels exist. Assigning null makes the next read
-        /// load it again.
+        /// caches it. If no levels exist it returns null, nothing is cached and every read repeats
+        /// the lookup. Assigning null makes the next read load it again.
         /// </summary>
         internal GabinetDAO.UIObjects.Dictionaries.SpecLevel DefaultSpecLevel
         {
@@ -129,7 +129,7 @@
             {
                 if (_defaultSpecLevel == null)
                 {
-                    _defaultSpecLevel = SpecsManager.GetAllSpecsLevels().First();
+                    _defaultSpecLevel = SpecsManager.GetAllSpecsLevels().FirstOrDefault();
                 }
 
                 return _defaultSpecLevel;
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Loaded by code through StaffTypesManager.GetByCode. If that returns null, nothing is
-        /// cached and every read repeats the lookup.
+        /// cached and every read repeats the lookup. Assigning a staff type drops a visit kind that
+        /// was derived from the previous one, but keeps a visit kind that was set explicitly.
         /// </summary>
         internal GabinetDAO.UIObjects.Dictionaries.StaffType DefaultStaffType
         {
@@ -152,13 +153,22 @@
 
                 return _defaultStaffType;
             }
-            set { _defaultStaffType = value; }
-        }
-
-        /// <summary>
-        /// The lookup uses DefaultStaffType.Code, so it throws a NullReferenceException if no staff
-        /// type resolves. Setting DefaultStaffType only changes the result if done before the first
-        /// read here, because a cached visit kind is not refreshed later.
+            set
+            {
+                _defaultStaffType = value;
+
+                if (_visitKindFromStaffType)
+                {
+                    _defaultVisitKind = null;
+                    _visitKindFromStaffType = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup uses the code of DefaultStaffType and returns null if no staff type resolves.
+        /// A visit kind found this way is looked up again after DefaultStaffType is assigned. One
+        /// assigned here stays until it is replaced, and assigning null goes back to the lookup.
         /// </summary>
         internal GabinetDAO.UIObjects.Dictionaries.VisitKind DefaultVisitKind
         {
@@ -166,12 +176,21 @@
             {
                 if (_defaultVisitKind == null)
                 {
-                    _defaultVisitKind = VisitKindsManager.GetVisitKindForStaffType(DefaultStaffType.Code);
+                    GabinetDAO.UIObjects.Dictionaries.StaffType staffType = DefaultStaffType;
+                    if (staffType != null)
+                    {
+                        _defaultVisitKind = VisitKindsManager.GetVisitKindForStaffType(staffType.Code);
+                        _visitKindFromStaffType = true;
+                    }
                 }
 
                 return _defaultVisitKind;
             }
-            set { _defaultVisitKind = value; }
+            set
+            {
+                _defaultVisitKind = value;
+                _visitKindFromStaffType = false;
+            }
         }
 
         internal List<schedule> Schedules
@@ -396,12 +415,16 @@
         private List<GabinetDB.Address> _addresses = new List<GabinetDB.Address>();
 
         /// <summary>
-        /// A null field means the value has not been loaded yet, which makes the matching getter
-        /// query its manager.
+        /// A null field means the value has not been loaded yet or could not be resolved, and the
+        /// matching getter tries to load it on the next read.
         /// </summary>
         private GabinetDAO.UIObjects.Dictionaries.SpecLevel _defaultSpecLevel = null;
         private GabinetDAO.UIObjects.Dictionaries.StaffType _defaultStaffType = null;
         private GabinetDAO.UIObjects.Dictionaries.VisitKind _defaultVisitKind = null;
+        /// <summary>
+        /// True while _defaultVisitKind comes from the staff type lookup and not from the setter.
+        /// </summary>
+        private bool _visitKindFromStaffType = false;
         /// <summary>
         /// The code passed to StaffTypesManager.GetByCode when DefaultStaffType is first read.
         /// </summary>
